When the last activation prompt is answered, the app deletes its temp folder, database and settings file before it has asked for the new configuration. If that request fails, or the app is closed during the asset download, a device that was already set up is left without its saved settings. A failed move to a new lead supplier also leaves the user on the new supplier code without that supplier's configuration. A failed finish should keep the device's files and supplier code, and the old settings file should survive until new settings are ready to save. Successful activations should end as they do today.

The end of activation does its destructive work first. Once there is no further prompt, the code clears HeaderContainer and ServiceCacheContainer, deletes the temp folder, deletes mobiair.db, deletes settings.xml, and only then calls api.Configuration. Whether that call succeeds is decided afterwards, by the check on response.Status. By the time the code learns that there is nothing to replace the old state with, the old state is gone.

On a device that has never been activated this costs nothing. On one that is being activated again it matters: the branch for an unsuccessful configuration shows a message and stops, and nothing in it brings the deleted files back. The user sees an error that looks harmless, but the next start finds no settings file. The request most likely to fail is a network request, so this is no exotic path.

The second problem is in the supplier check. When the configuration names another lead supplier, the code writes SupplierInfo.Value into newSettings.User.SupplierCode and then fetches the configuration again. That assignment is never taken back. If the second fetch throws, the empty catch keeps the first response, so the configuration of the old supplier is carried on with the code of the new one. If the second fetch returns a status other than 1, the error is shown, but the user object still carries the new code.

That second case reaches further than one attempt. The activation pages pass their settings object to sendSubmission, and at least the text and user pages pass one they hold as a member, so pressing submit again after the error probably sends the same object. The repeated Activate call then goes out under a supplier code that the user never activated with. Putting the code back makes a repeat start from the same point as the first try.

Take a user with SupplierCode "north" and a first configuration whose supplier entry says "South". Under the present lines "south" differs from "north", so the code becomes "South" and a second request is made. Suppose it comes back with status 0: the message appears, SupplierCode stays "South", and the temp folder, the database and the settings file have already been deleted. Under the new lines the same response is returned and the same message appears, but SupplierCode is "north" again and all three are still on disk.

Now let the second request throw instead, with a first response of status 1. Today the first response goes on to be merged and saved next to the code "South". With the new lines the exception passes through the finally block in switchSupplier, which restores "north", and is then swallowed by the catch in fetchConfiguration, so the first response is used together with the code it was fetched for. When the second request succeeds with status 1, both versions end with "South" and the second response.

I keep the rule that an error in the supplier check falls back to the first configuration. Turning it into a failed activation would be a defensible choice, but it would stop activations that complete today, for instance when there is no supplier entry at all. In that case the lookup gives null, reading its Value throws, the catch takes it, and no code has been touched yet. The condition itself, including the part about values ending in "dev", also stays exactly as it is.

The restoring belongs in a finally rather than in a catch, because there are two ways to fail, a thrown error and an unsuccessful status, and both need the same treatment. A flag that is set only from response.Status == 1 covers them together. Splitting this off into switchSupplier also means that the previous code is written back only when a switch was actually attempted; an ordinary activation never assigns SupplierCode a second time.

For the files, the simplest idea is to move the whole clearing block behind the status check. I do not want that for the caches. ServiceCacheContainer probably holds earlier web responses, and a configuration request answered from it would defeat the purpose, so both Clear calls stay ahead of the request. Losing them on failure is acceptable, since a cache can be filled again. Another idea is to copy the files aside and restore them on error, but that adds more ways to fail than simply deleting later.

The temp folder and the database go once the configuration has succeeded and its user info has been merged, just before Flags.Reset. Placing the deletion after the merge has a small advantage: if a response claims status 1 but its user info cannot be read, the error surfaces before anything on disk is touched. The temp folder keeps its tolerant try and catch, as it may well not exist, while a failing delete of the database still surfaces as it does now.

The settings file deserves a later moment than the other two. Between the configuration and settings.Save lies helper.Download, which is probably the longest step, and a user can close the app while it runs. If settings.xml were deleted together with the database, that would still leave the device without settings. So I delete it directly before the save, which narrows the gap to two neighbouring statements. I keep the delete rather than relying on Save to overwrite, because I should not assume how Save treats an existing file.

An interrupted download can then leave the old settings file beside a missing database. That should be tolerable: a successful activation deletes the database too, so the app probably already copes with creating it again. What still has to be checked is that neither Flags.Reset nor the asset download reads settings.xml from disk, since they now run while the old file exists. The helper is given the settings object directly, which suggests that it does not.

Two limits remain. If the very first configuration request throws, the exception still leaves sendSubmission as it does today; the difference is only that the files are intact. And on the fallback path the user info of the first configuration still contains the supplier entry with the new value, which is merged into the user's properties as before. Whether SupplierCode is kept apart from those properties is worth confirming, because otherwise the merge would undo the restored code.

Tests should pin the outcomes with a fake file system and a fake activation client. A configuration with a status other than 1 must lead to no delete at all and an unchanged supplier code. A supplier switch that throws must keep the first response and the old code, one that returns a bad status must show its message and restore the code, and a good one must keep the new code. For a full success, the settings file must be deleted only after the download has finished and before the save, with the temp folder and the database removed earlier. The summary comment at the head of the class describes the old order, so it has to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Base for the activation pages: it holds the activation API client, shows response errors, picks
  * the page for the next prompt and submits pending settings. sendSubmission calls Activate. A
  * successful response that still carries a prompt leads to that prompt's page, while one without a
- * prompt ends activation. Ending clears caches and local files, fetches the configuration and
- * merges its user info into the settings. It downloads assets, saves the settings, then restarts
- * or disables the app based on a status check.
+ * prompt ends activation. Ending clears the caches and fetches the configuration, from the new
+ * lead supplier if that changed. Only a successful configuration goes further: its user info is
+ * merged into the settings, the old temp folder and database are removed and the assets are
+ * downloaded. The old settings file is replaced after the download, and the app then restarts or
+ * is disabled based on a status check.
  */
 using Shared.ViewModels.Base;
 using AirServices.DTO.Responses;
@@ -96,6 +98,72 @@
 			return page;
 		}
 
+		// Fetches the configuration of the user. When it names another lead supplier, the
+		// configuration of that supplier is fetched and returned in its place.
+		private async Task<ActivateResponseRev> fetchConfiguration(Settings newSettings)
+		{
+			ActivateResponseRev response = await api.Configuration(newSettings.User);
+
+			try
+			{
+				//Immediately check whether the lead supplier changed before proceeding
+				Shared.Setup.Config.Properties.Info SupplierInfo = response.Configuration.UserInfo.FirstOrDefault(x => x.Key.ToLower() == "supplier");
+				// A supplier value ending in dev, or one that differs from the current code
+				// (compared case-insensitively), switches the user to that supplier and
+				// fetches the configuration again. Any error here, such as a missing supplier
+				// entry, keeps the first response and the supplier code it was fetched with.
+				bool SwitchToSupplier = SupplierInfo.Value.ToLower().EndsWith("dev") || SupplierInfo.Value.ToLower() != newSettings.User.SupplierCode.ToLower();
+				if (SwitchToSupplier)
+				{
+					response = await switchSupplier(newSettings, SupplierInfo.Value);
+				}
+			}
+			catch
+			{
+			}
+
+			return response;
+		}
+
+		// Fetches the configuration under another supplier code. The user keeps that code only
+		// when the fetch succeeds; after an error or an unsuccessful status the previous code is
+		// put back, so that a repeated submission starts from the same supplier.
+		private async Task<ActivateResponseRev> switchSupplier(Settings newSettings, string supplierCode)
+		{
+			string previousSupplierCode = newSettings.User.SupplierCode;
+			bool isSwitched = false;
+
+			try
+			{
+				newSettings.User.SupplierCode = supplierCode;
+				ActivateResponseRev response = await api.Configuration(newSettings.User);
+				isSwitched = response.Status == 1;
+				return response;
+			}
+			finally
+			{
+				if (!isSwitched)
+				{
+					newSettings.User.SupplierCode = previousSupplierCode;
+				}
+			}
+		}
+
+		// Removes the temp folder and the database of the previous activation. The settings file
+		// is not touched here, it is replaced when the new settings are saved.
+		private void removePreviousData()
+		{
+			IFileSystem fileSystem = DependencyService.Get<IFileSystem>();
+
+			try
+			{
+				fileSystem.DeleteFolder(fileSystem.Path + "/temp");
+			}
+			catch { }
+
+			fileSystem.Delete(fileSystem.Path + "/mobiair.db");
+		}
+
 		protected async Task sendSubmission(Settings newSettings)
 		{
             await this.ShowWaitScreen("submitting...");
@@ -128,39 +196,13 @@
 			{
                 await ShowWaitScreen("configuring...");
 
-				//KILL TEMP CONTENT
+				// The caches are cleared before the configuration is requested. The files of the
+				// previous activation stay until the request has succeeded, so that a failure
+				// leaves the device as it was.
 				HeaderContainer.Clear();
 				ServiceCacheContainer.Clear();
 
-				try
-				{
-					string temp = DependencyService.Get<IFileSystem>().Path + "/temp";
-					DependencyService.Get<IFileSystem>().DeleteFolder(temp);
-				}
-				catch { }
-
-				string databaseFile = DependencyService.Get<IFileSystem>().Path + "/mobiair.db";
-				DependencyService.Get<IFileSystem>().Delete(databaseFile);
-
-				string settingsFile = DependencyService.Get<IFileSystem>().Path + "/settings.xml";
-				DependencyService.Get<IFileSystem>().Delete(settingsFile);
-
-				response = await api.Configuration(newSettings.User);
-
-				try {
-					//Immediately check whether the lead supplier changed before proceeding
-					Shared.Setup.Config.Properties.Info SupplierInfo = response.Configuration.UserInfo.FirstOrDefault(x => x.Key.ToLower() == "supplier");
-					// A supplier value ending in dev, or one that differs from the current code
-					// (compared case-insensitively), switches the user to that supplier and
-					// fetches the configuration again. Any error here, such as a missing supplier
-					// entry, keeps the first response.
-					bool SwitchToSupplier = SupplierInfo.Value.ToLower().EndsWith ("dev") || SupplierInfo.Value.ToLower () != newSettings.User.SupplierCode.ToLower ();
-					if(SwitchToSupplier){
-						newSettings.User.SupplierCode = SupplierInfo.Value;
-						response = await api.Configuration(newSettings.User);
-					}
-				} catch {
-				}
+				response = await fetchConfiguration(newSettings);
 
 				if (response.Status == 1)
 				{
@@ -178,6 +220,9 @@
 							newSettings.User.Properties.Add(new UserProperty { Key = userInfo.Key, Value = userInfo.Value });
 						}
 					}
+					// The new configuration has arrived and is merged, so the old data can go.
+					removePreviousData();
+
 					Flags.Reset();
 					newSettings.Configuration = response.Configuration;
 					// settings is assigned before the asset download and the save, so both use the
@@ -187,6 +232,11 @@
 
 					AssetHelper helper = new AssetHelper(settings);
 					await helper.Download();
+
+					// The previous settings file is deleted only now, so that an app closed during
+					// the download still has settings to start with.
+					string settingsFile = DependencyService.Get<IFileSystem>().Path + "/settings.xml";
+					DependencyService.Get<IFileSystem>().Delete(settingsFile);
 					settings.Save();
 
 					try
@@ -223,6 +273,8 @@
 				else
 				{
 					await HideWaitScreen();
+					// No file has been removed at this point and the user still has the supplier
+					// code of the submission, so it can be sent again.
 					await displayErrorMessage(response);
 				}
 			}
